When the first read of an ESX host fails during VIM inventory, the failure is only logged and the feature keeps no host data. The later read of hosts and virtual machines can still succeed, yet it updates only the raw address list. The valid addresses, console addresses and parent vCenter address stay empty or out of date, so the feature contradicts itself. After a successful later read, the valid addresses should match the raw list, and missing console and parent vCenter data should be filled in. Console addresses already held, and the parent stored with them, must stay as they are.

An ESX feature can receive its host addresses from two reads in this step. The first takes one host into firstSystem and sets four things from it: IpAddresses, IpAddressesValid, IpAddressesForConsole and ParentVcenterIP. The second comes later, with the virtual machines, and takes hosts[0]. It sets IpAddresses and nothing else. As long as the first read has just worked, the gap is mostly hidden, because the other three properties come from the same host moments earlier.

The gap shows when the first read throws. The comment above the try block says that the exception is logged and swallowed and that execution goes on with the feature unchanged. If the service answers the second time, hosts[0] holds everything the first read would have given, but only the raw strings are kept. Code that looks at IpAddressesValid or IpAddressesForConsole then finds nothing, although IpAddresses is populated. The cause is that the two places each carry their own idea of what storing a host's addresses means, and the second one is incomplete.

Take a host that reports 10.0.0.5, 10.0.0.6 and the unparseable text n/a, with 10.0.0.5 as its console address and 10.0.0.9 as ManagementServerIp. The first read fails and the second succeeds. Today IpAddresses ends up with all three strings, while the valid list, the console list and the parent stay as they were, which for a fresh feature probably means unset. With the change, IpAddresses still holds the three strings, IpAddressesValid holds 10.0.0.5 and 10.0.0.6, IpAddressesForConsole holds 10.0.0.5 and ParentVcenterIP is 10.0.0.9.

A second case needs no failure at all. Suppose the feature arrives with console address 10.0.0.5 and a valid list of just 10.0.0.5, and the later read now reports 10.0.0.5 and 10.0.0.7. Today the raw list grows to two entries and the valid list stays at one. Afterwards both hold two, and the console address and the parent are left alone. The valid list is only a parsed form of the raw list, so the two should always be written together.

I want one private method, SetHostAddresses, that copies a host's addresses onto the feature, and both reads should call it. Adding three more assignments at the later read would also work, but it would leave two copies of the same knowledge, and that is how they came apart. Retrying the first read is another option, but it costs an extra round trip with its own timeout, while the later read already has the data in hand.

Console addresses and the parent need more care than the other two. A feature may already carry console addresses from elsewhere, with a parent vCenter that was set at the same time, and a host's own ManagementServerIp should not displace that. So the method writes those two only while the console list is null or empty. The first read probably runs only in that same state, in which case the condition holds there and it stores the same four values as today. If a host has no valid console address, the later read meets the condition again and stores an empty list and the parent a second time, which is harmless because the data is at least as fresh.

The comments have to follow. The note about which lists keep unparseable strings moves to the new method, since the assignments live there. The one on the swallowed exception should say that the later read can supply what is missing, provided it is reached and succeeds. The step still stops before that read when no hops are left, so an endpoint in that position keeps its unchanged feature after a failed first read. I leave that alone, because there is no second answer to take data from.

Tests should pin three things. A failed first read followed by a good second one must fill all four properties. A feature with console addresses already present must keep them and its parent while both address lists refresh. A host that reports an unparseable string must keep it in IpAddresses and not in IpAddressesValid. VMwareEntityReader is called statically, so such tests probably need a simulated service, or a way to reach the new method directly.

@@ -109,7 +109,8 @@
                     VMwHostSystem firstSystem = null;
                     // Unlike the other reader calls in this method, an exception here is logged
                     // and swallowed. Execution then continues to the hop check with the feature
-                    // unchanged.
+                    // unchanged. If the read of hosts and virtual machines further down is
+                    // reached and succeeds, it supplies the missing addresses.
                     try
                     {
                         firstSystem = VMwareEntityReader.ReadEsxHosts(currentUri, cfg.ProbeTimeout, serviceInfo.Username, serviceInfo.Password).FirstOrDefault();
@@ -121,20 +122,7 @@
 
                     if (firstSystem != null)
                     {
-                        List<string> consoleAddressesForEsxHost = VMwareEntityReader.GetConsoleAddressesForEsxHost(firstSystem);
-                        List<string> addressesForEsxHost = VMwareEntityReader.GetAddressesForEsxHost(firstSystem);
-
-                        List<IPAddress> validAddressesList = ValidateAddresses(addressesForEsxHost);
-                        List<IPAddress> validConsoleAddressesList = ValidateAddresses(consoleAddressesForEsxHost);
-
-                        // IpAddresses keeps every reported string, including ones that fail to
-                        // parse. The two lists built by ValidateAddresses hold only parsed
-                        // addresses.
-                        featureInfo.IpAddresses = addressesForEsxHost;
-                        featureInfo.IpAddressesValid = validAddressesList;
-                        featureInfo.IpAddressesForConsole = validConsoleAddressesList;
-
-                        featureInfo.ParentVcenterIP = firstSystem.ManagementServerIp;
+                        SetHostAddresses(featureInfo, firstSystem);
                     }
                 }
             }
@@ -177,10 +165,10 @@
                         if (hosts != null && hosts.Count > 0)
                         {
                             Log.DebugFormat("VIM inventory phase - found IP addresses for ESX on {0}.", endpoint.IPAddress);
-                            // Only the first host is used, and its address list replaces whatever
-                            // IpAddresses held before.
-                            List<string> allStringAddressesForEsxHost = VMwareEntityReader.GetAddressesForEsxHost(hosts[0]);
-                            featureInfo.IpAddresses = allStringAddressesForEsxHost;
+                            // Only the first host is used. Its addresses replace whatever
+                            // IpAddresses and IpAddressesValid held before, and fill in the
+                            // console addresses and parent vCenter if the first read gave none.
+                            SetHostAddresses(featureInfo, hosts[0]);
                         }
 
                         // With scope extension disabled, the host addresses above are still
@@ -272,6 +260,24 @@
             Log.DebugFormat("VIM inventory phase end on {0}.", endpoint.IPAddress);
         }
 
+        /// <summary>
+        /// Copies the host's addresses to the feature. IpAddresses keeps every reported string,
+        /// including ones that fail to parse, while IpAddressesValid holds only parsed addresses.
+        /// Console addresses and the parent vCenter are set only while no console address is held.
+        /// </summary>
+        private static void SetHostAddresses(VMwareVSphereDeviceModel featureInfo, VMwHostSystem host)
+        {
+            List<string> addresses = VMwareEntityReader.GetAddressesForEsxHost(host);
+            featureInfo.IpAddresses = addresses;
+            featureInfo.IpAddressesValid = ValidateAddresses(addresses);
+
+            if (featureInfo.IpAddressesForConsole == null || !featureInfo.IpAddressesForConsole.Any())
+            {
+                featureInfo.IpAddressesForConsole = ValidateAddresses(VMwareEntityReader.GetConsoleAddressesForEsxHost(host));
+                featureInfo.ParentVcenterIP = host.ManagementServerIp;
+            }
+        }
+
         private static List<IPAddress> ValidateAddresses(IEnumerable<string> addresses)
         {
             return
